The manual respawn key kills the player the instant it is tapped. One stray press of R during a tricky section throws away all progress in the room and plays the full death sequence, and nothing guards against that. I want an option that makes the key require a deliberate hold of a configurable number of seconds. Releasing early should cancel it, and the hold should never carry over into the next life. UI should also be able to read how far the hold has progressed so it can draw an indicator. The default must keep today's instant behaviour.

Today `Update` does one thing. It checks `Input.GetKeyDown(suicideKey) && !isDead` and, if true, calls `Die` with the reason "Нажата кнопка ручного респавна (R)" when the key is left at its default. That check is edge-triggered, so one frame of the key going down is enough. `Die` then freezes the walker, zeroes the rigidbody and starts the death sequence or teleports at once. No part of the flow lets the player back out, so an accidental tap costs as much as a real death.

The option belongs in this class. It owns `suicideKey` and it is the only place that turns the key into a death. The other ways in, such as `KillZone`, `LethalFan`, abyss triggers and `PlayerVitals`, all go through `Die` and must not be affected. The hold therefore lives entirely in `Update`, and `Die` keeps its signature and its behaviour for every caller.

I add a public float for the hold time next to `suicideKey`, with a Russian tooltip like the existing one and `[Min(0f)]` so the inspector cannot go negative. The default is 0. At 0 or below, `Update` takes the old path: `GetKeyDown` fires `Die` with exactly the same reason string as now. Existing scenes and prefabs that never touch the field behave as before. Inside `Update` the check is `<= 0f` rather than `== 0f`. A script setting a negative value at runtime bypasses the attribute, and that case should also fall back to instant.

For the hold itself I keep two private fields: a bool for whether a hold is in progress and a float timer. A hold starts only on `GetKeyDown`, not on `GetKey`. That matters right after a respawn. If the player is still holding R when control returns, a level-triggered check would begin a new countdown with no fresh press and kill them again after the hold time. With the old edge-triggered code that could not happen. Starting only on a new press keeps that property.

While a hold is active, each frame checks `Input.GetKey(suicideKey)`. If the key is up, the hold is cancelled and the timer returns to zero, so a partial hold does not pile up across several short presses. Otherwise `Time.deltaTime` is added. Once the timer reaches the configured duration, `Die` is called with a separate reason naming the key and the held seconds. That keeps the death log honest about which path fired without changing the instant-mode text.

`Update` now returns early when `isDead` is true. That matches the old `!isDead` condition in instant mode. In hold mode it also stops the timer from advancing during the death and respawn sequences. `isDead` stays true until `PlayRespawn` calls back, or until the end of `TeleportNow` without a cinema script, so the hold cannot run while the player has no control.

`Die` also clears both hold fields right after setting `isDead = true`. This covers a death from another source in the middle of a hold. Say the player holds R for half the time and a `KillZone` calls `Die`. Without the reset, the active flag and the half-filled timer would survive the respawn and could finish the countdown after only the remaining half of the hold time if the key is still down. Putting the reset in `Die` rather than in `TeleportNow` or the respawn callback means it runs on every death path, with or without a cinema script. The hold's own call to `Die` also leaves the state clean.

For UI I expose a read-only progress property from 0 to 1. It returns 0 when no hold is required or none is active. Otherwise it returns the timer divided by the duration, clamped with `Mathf.Clamp01`, so the final frame's overshoot cannot exceed 1. I considered an event or callback on progress, but a polled property is simpler for a HUD fill bar that already reads state every frame, and it adds no coupling. The property sits next to `SetCurrentRoom` with the other public members. It must not divide when the duration is zero, and the early return handles that.

I do not route the hold through `Die` with a flag, and I do not add a coroutine. A coroutine would have to be stopped on release, on death from other sources and on disable, which means three places to keep in sync. The per-frame timer in `Update` is stopped by the same checks that already run every frame. I also leave `OnTriggerEnter` and `TeleportNow` alone, since neither reads the key.

Two examples. With the duration at 0, pressing R on some frame gives what it gives now: `Die` with "Нажата кнопка ручного респавна (R)" on that frame. With the duration at 1.5 and a steady 60 frames per second, pressing R starts the hold. The press frame already adds about 0.0167, so the timer reaches 1.5 on roughly the ninetieth frame and `Die` fires with the hold reason. If the player releases after 1.0 second, the timer drops to 0, progress reads 0, and no death happens. Under the present code that same press would have killed the player on its first frame.

Edge cases. With `Time.timeScale` at 0 in a pause menu, `deltaTime` is 0 and the hold simply does not advance. That seems correct, since nobody should respawn from a paused game. If the key is changed in the inspector mid-hold, the next `GetKey` on the new key is false, so the hold cancels rather than completing on a key nobody is pressing. The file's header comment describes the key only as something `isDead` blocks, so I extend it to mention the optional hold and its reset rules. That keeps it accurate.

A test should pin down five things. Instant mode must fire on the press frame with the unchanged reason. Hold mode must not fire before the duration and must fire once it is reached. Releasing early must reset progress to 0. Progress must stay within 0 and 1. A key still held through a respawn must not start a new countdown, and neither must a hold interrupted by an external `Die` call. Those last two are where a naive `GetKey` timer would go wrong.

@@ -3,7 +3,9 @@
  * death sequence as a callback or calls it at once. TeleportNow resets the magnets, vitals and
  * current room. It then moves the player to the room's spawn point, or to the pose recorded in
  * Start, and resets fall height and camera angles. isDead blocks further deaths from the key,
- * abyss triggers or PlayerVitals until respawn completes.
+ * abyss triggers or PlayerVitals until respawn completes. The manual respawn key can optionally
+ * require a hold of suicideHoldDuration seconds instead of a single press; the hold is cancelled
+ * on release and by any death, so a new press is needed after respawn.
  */
 using UnityEngine;
 using CMF; // Нужно для доступа к AdvancedWalkerController и CameraController
@@ -14,12 +16,21 @@
     [Tooltip("Кнопка для ручного респавна на чекпойнте")]
     public KeyCode suicideKey = KeyCode.R;
 
+    [Tooltip("Сколько секунд нужно удерживать кнопку респавна. 0 — срабатывает сразу при нажатии")]
+    [Min(0f)]
+    public float suicideHoldDuration = 0f;
+
     [Header("Ссылки")]
     public WakeUpCinema cinemaScript; 
     public AdvancedWalkerController walker;
     public RoomController currentRoom;
 
     private bool isDead = false;
+    /// <summary>
+    /// Hold state of the manual respawn key. Only used when suicideHoldDuration is above zero.
+    /// </summary>
+    private bool suicideHoldActive = false;
+    private float suicideHoldTimer = 0f;
     /// <summary>
     /// Used when no room or room spawn point is set.
     /// </summary>
@@ -37,9 +48,52 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(suicideKey) && !isDead)
-        {
-            Die($"Нажата кнопка ручного респавна ({suicideKey})");
+        if (isDead) return;
+
+        if (suicideHoldDuration <= 0f)
+        {
+            if (Input.GetKeyDown(suicideKey))
+            {
+                Die($"Нажата кнопка ручного респавна ({suicideKey})");
+            }
+            return;
+        }
+
+        // A hold only starts on a fresh press, so a key still held through a respawn
+        // does not immediately begin a new countdown.
+        if (Input.GetKeyDown(suicideKey))
+        {
+            suicideHoldActive = true;
+            suicideHoldTimer = 0f;
+        }
+
+        if (!suicideHoldActive) return;
+
+        if (!Input.GetKey(suicideKey))
+        {
+            // Отпустили раньше времени — удержание сбрасывается.
+            suicideHoldActive = false;
+            suicideHoldTimer = 0f;
+            return;
+        }
+
+        suicideHoldTimer += Time.deltaTime;
+        if (suicideHoldTimer >= suicideHoldDuration)
+        {
+            Die($"Удержана кнопка ручного респавна ({suicideKey}) {suicideHoldDuration:0.##} с");
+        }
+    }
+
+    /// <summary>
+    /// Progress of the manual respawn hold from 0 to 1, for a UI indicator.
+    /// Always 0 when no hold is required or the key is not being held.
+    /// </summary>
+    public float SuicideHoldProgress
+    {
+        get
+        {
+            if (suicideHoldDuration <= 0f || !suicideHoldActive) return 0f;
+            return Mathf.Clamp01(suicideHoldTimer / suicideHoldDuration);
         }
     }
 
@@ -62,6 +116,11 @@
         }
 
         isDead = true;
+
+        // A hold in progress (including one interrupted by a death from another source) must not
+        // carry over into the next life; a new press is needed after respawn.
+        suicideHoldActive = false;
+        suicideHoldTimer = 0f;
 
         if (walker != null)
         {
